An enemy that is hit as it dies, or hit again after it has fallen, gets a punch-scale wobble on top of its death shrink. The corpse can then jitter or not shrink cleanly before it is destroyed. Fallen enemies should ignore hits, and the death shrink should run undisturbed.

Hit always lowers health and starts iTween.PunchScale, even when the enemy has already fallen. Once fallen, Die calls Shrink, which starts iTween.ScaleTo toward zero over `time` seconds, and Destroy follows one second after that. PunchScale and ScaleTo are different tween kinds, so both run on the same transform at once. A punch probably writes its own scale, based on the scale it captured when it started, on every frame. So a corpse that is still hit, or an enemy whose killing hit is still punching when Die begins, has its shrink overwritten for up to a second. It may also be left at its old size until the punch ends. Blast calls e.Hit on enemies in range and probably does not skip fallen ones. PlayerTentacle only drops its target after seeing `fallen`, so hits on corpses are likely.

Two situations need handling, so the fix has two parts. First, Hit returns at once when `fallen` is set. A fallen enemy never reaches the health checks in Update, so the lost damage changes nothing, and no new punch starts. Second, Shrink stops any running "punch" tween before it starts ScaleTo. This covers the live enemy whose fatal hit is still wobbling when Update calls Fall and Die. A guard in Hit alone would not help there, because the punch began before `fallen` was set. I stop only punch tweens rather than every tween, so any other tweens on the object keep running.

Example: a Maggot with health 1 and resist 1 takes Hit(1). Health drops to 0 and a one-second punch starts. The next Update calls FallDueToDamage, which leads to Die(10). Today the shrink and the punch fight for that second. With the fix the punch is stopped and the shrink starts cleanly from the current scale. A second case is a fallen Rhino caught by a Blast. Today its health goes negative and a new punch starts on the shrinking body. With the fix nothing happens.

A test should check that Hit on a fallen enemy leaves health unchanged, and that after Die the scale falls steadily toward zero even when a punch was started just before.

@@ -213,10 +213,11 @@
 	
 	/// <summary>
 	/// Power is divided by resist, so power 1 against resist 2 removes 0.5 health; death is
-	/// detected in the next Update.
+	/// detected in the next Update. A fallen enemy ignores hits, so nothing disturbs its shrink.
 	/// </summary>
 	public void Hit(float power = 1)
 	{
+		if(fallen)return;
 		health-= power/resist;
 		iTween.PunchScale(gameObject,Vector3.one, 1f);
 	}
@@ -262,6 +263,9 @@
 	}
 	
 	void Shrink(float time = 10){
+		// A punch left running by a recent Hit would keep writing the scale it started from and
+		// fight the shrink, so it is cancelled first.
+		iTween.Stop(gameObject,"punch");
 		iTween.ScaleTo(gameObject,iTween.Hash("scale",Vector3.zero,"time",time,"easetype",iTween.EaseType.easeInQuad));
 	}
 
